The layer window can show ticks that no longer match the layers. A tick only ever travels from the box to the LayerTag. If something else shows or hides a layer while the window is open, including a LayersChanged listener that overrules the choice just made, the box keeps its old state, and the next click on it may only repeat what the tag already says. The ticks should follow the tags' real visibility after every change and whenever the window becomes active again. Correcting a tick this way must not raise LayersChanged. Ordinary ticking must work as it does today.

The window works on the caller's own LayerTag objects, and the header comment says as much: ticking an entry sets the shared tag's fVisible at once. Sharing cuts both ways, though. Anything else holding the same tags can change fVisible too, and the window has no answer to that. The present lstLayers_ItemCheck copies e.NewValue into the tag, raises LayersChanged and ends. Nothing there reads a tag back into its box, so the traffic runs one way.

The closest case is a listener. LayersChanged is raised from inside ItemCheck, and a CheckedListBox applies the new state only after that event returns. Suppose a listener insists that a base layer stays visible. The user unticks it, so e.NewValue is Unchecked and fVisible becomes false; the listener sets fVisible back to true. Under the present lines the handler returns with e.NewValue still Unchecked, so the box ends up empty while the layer is drawn. The next click ticks the box and writes true over true: the user has clicked and the drawing does not change. With the new lines, e.NewValue is taken again from the tag after the event, becomes Checked, and the box stays ticked.

The second case is a change made elsewhere while the window is open but not in front. Take a box that is ticked while other code has since set its tag's fVisible to false. A click today gives Unchecked and writes false over false, which again does nothing visible. If the ticks are read back when the window is activated, the box is already empty by the time the user works with it, and the click turns the layer on. Whether the window is ever shown modelessly still has to be checked, but a modal window can also lose and regain activation, and the header comment already speaks of it staying open while listeners redraw.

For the remedy I treat the tags as the truth and let one method, RefreshChecks, bring the boxes into line. It goes through the items, compares GetItemChecked with fVisible and calls SetItemChecked only where they differ. Emptying and refilling the list would also correct the ticks, but it would lose the selection and scroll position, and doing so inside ItemCheck would pull the item out from under the event that is being handled. Having LayerTag announce its own changes would be more immediate, but it means altering a type that other code shares for the sake of one window.

SetItemChecked raises ItemCheck itself, so a correction would come back into the handler, write the tag again and raise LayersChanged. A listener that changes tags in response could then keep the two sides chasing each other. The m_fRefreshing flag stops that: while it is set, the handler returns at once. It is cleared in a finally block, so a failure halfway through cannot leave the window deaf to the user's clicks.

The box being clicked needs separate care. Correcting it with SetItemChecked alone is not enough, because the control still applies e.NewValue after the handler returns and would overwrite the correction. That is why the handler assigns e.NewValue from the tag as well as calling RefreshChecks for the others. When no listener interferes, the assignment gives back the value that was already there.

Known use stays as it is. RenderControl hooks Invalidate to LayersChanged, which only asks for a redraw, and a test unticks entry 1 through SetItemChecked and closes the window. In that test the tag becomes false, the event is raised once, e.NewValue remains Unchecked, and the refresh finds only box 1 itself to correct, since the control has not yet applied its new state, as long as the other boxes agree with their tags.

Tests should pin down three things. A listener that restores fVisible leaves the box ticked; a listener that hides a second layer clears that layer's box, with LayersChanged raised only once; and a tag changed from outside shows its true state after the window is activated again. Layers added to or taken from the list while the window is open are a different matter, and I leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the caller's LayerTag objects as a check list. The list reference is kept rather than
  * copied, so ticking an entry sets that shared tag's fVisible at once and raises LayersChanged,
- * and listeners can redraw while the window stays open.
+ * and listeners can redraw while the window stays open. The tags decide what is ticked: after
+ * each change and whenever the window is activated the boxes are read back from them, so a tag
+ * set elsewhere leaves no wrong tick behind.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         private readonly ArrayList m_alLayers;
         private CheckedListBox lstLayers;
         private Button btnOK;
+        // Set while RefreshChecks corrects boxes, so that a correction is not taken for a choice.
+        private bool m_fRefreshing;
 
         public FormLayers(ref ArrayList Layers)
         {
@@ -36,6 +40,36 @@
             // The handler is hooked only after filling, so no check state set while adding items
             // reaches it.
             lstLayers.ItemCheck += lstLayers_ItemCheck;
+        }
+
+        /// <summary>
+        /// Catches up with tags that were changed elsewhere while the window was not active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            RefreshChecks();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Makes every box show its tag's fVisible. Does not raise LayersChanged.
+        /// </summary>
+        private void RefreshChecks()
+        {
+            m_fRefreshing = true;
+            try
+            {
+                for (int i = 0; i < lstLayers.Items.Count; i++)
+                {
+                    LayerTag oTag = (LayerTag)lstLayers.Items[i];
+                    if (lstLayers.GetItemChecked(i) != oTag.fVisible)
+                        lstLayers.SetItemChecked(i, oTag.fVisible);
+                }
+            }
+            finally
+            {
+                m_fRefreshing = false;
+            }
         }
 
         private void InitializeComponent()
@@ -65,9 +99,16 @@
 
         private void lstLayers_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            ((LayerTag)lstLayers.Items[e.Index]).fVisible = (e.NewValue == CheckState.Checked);
+            if (m_fRefreshing)
+                return;
+            LayerTag oTag = (LayerTag)lstLayers.Items[e.Index];
+            oTag.fVisible = (e.NewValue == CheckState.Checked);
             if (LayersChanged != null)
                 LayersChanged();
+            // A listener may have changed this tag or others. The list applies e.NewValue to the
+            // clicked box only after this handler returns, so that box is corrected through e.
+            e.NewValue = oTag.fVisible ? CheckState.Checked : CheckState.Unchecked;
+            RefreshChecks();
         }
     }
 }
